A directory node only re-reads its children when its underlying entry raises a change. A view or command has no way to ask one node to read its directory again, for example after files were created or deleted outside the browser and nothing raised that event. Calling LoadContent again does nothing once the content is loaded, and the node's loaded state cannot be reset from outside. Directory nodes should offer a public refresh that does exactly what a reported change does today. A change of the entry should keep behaving as it does now.

Today the only way to reload a directory node is the anonymous handler hooked to `entry.Changed` in the constructor. That handler sets `_contentLoaded` to false, clears `_entries`, calls `LoadContent`, calls `init(entry)`, and raises "Size", "FileName", "DisplayName" on the node and "DirectoryHistory" on the base view model. All of this sits inside a delegate, so no caller can run it on demand.

`LoadContent` is public, but it cannot serve as a refresh. It returns at once when `_contentLoaded` is true, and it sets that flag before it reads. `ContentLoaded` has only a getter. So once a node has loaded, every later call to `LoadContent` is a no-op. Take a node whose `Entry.Path` is "/home" and whose `FileName` is "docs". The first `LoadContent` changes the accessor to "/home/docs" and reads its entries. A second call after files changed on disk reads nothing and shows the stale list, and nothing the caller can reach clears the flag.

The handler already holds the right steps in the right order, so the cleanest fix is to move its body into a public `Refresh` method and have the handler call it. Then the change event and a manual refresh share one code path and cannot drift apart. I considered letting `LoadContent` take a "force" argument instead. That would put the clearing of `_entries` and the re-init of names and icons into a method whose job is lazy loading, and the handler would still need its own copy of the property notifications. I also considered a public setter on `ContentLoaded`. That leaves the caller to remember to clear the list and raise the notifications, which is easy to get wrong.

Inside `Refresh` I pass `Entry` to `init` where the handler passed the captured `entry`. `LoadContent` already reads `Entry.Path` and `Entry.FileName`, so the base class very probably keeps the constructor's entry in `Entry`, and the two are the same object. The handler body then becomes a single `Refresh()` call. For a change event the order of steps and the set of notifications stay exactly as they are now. The two comments that describe the reset also need updating. The file header says children are dropped and read again when the entry reports a change, and the comment in `LoadContent` says only the first call after a reset reads anything. Both should now name `Refresh` as a second source of that reset.

There are a few edge cases. `Refresh` on a node that was never loaded still reads, because it resets the flag and calls `LoadContent`. That matches what a change event does today, and a caller that asks to refresh expects fresh content. Clearing `_entries` and filling it through `EntryFactory.AddToList` creates new child view models. Any expanded or loaded state of subdirectories is therefore lost, just as it is after a change event now. The node's own `IsExpanded` is not touched. `LoadContent` still joins its worker thread, so `Refresh` blocks until the read under `_directoryAccessorLock` is finished. The "Entries" family of notifications is still queued through the dispatcher, while "Size", "FileName" and "DisplayName" are raised directly, as the handler does now.

Calling `Refresh` from the UI thread behaves like the handler does whenever it fires on that thread. The block is the same as in any first expansion. I am not adding async behaviour here, because that would change when `Entries` is filled for every caller of `LoadContent`.

Nothing existing is renamed. `IsExpanded`, `ContentLoaded` and `LoadContent` keep their signatures. The factory still constructs nodes with the same three arguments. The browser control still sets `IsExpanded` on the selected directory and gets the same behaviour.

A test should pin down a few cases, using a fake directory accessor that counts `ReadEntries` calls. For the "/home/docs" node, `LoadContent` twice reads once. `LoadContent` followed by `Refresh` reads twice and replaces `Entries` with the second result. Raising the entry's change event reads again exactly as `Refresh` does. The test should also check that `ContentLoaded` is true after `Refresh` and that "FileName" and "DisplayName" are raised.

@@ -3,7 +3,7 @@
  * to this directory on a worker thread, under the root's accessor lock, and reads its entries. It
  * waits for that thread, then wraps each entry into Entries through the root's EntryFactory and
  * queues property notifications on the UI dispatcher. When the underlying entry reports a change,
- * the loaded children are dropped and read again.
+ * or when Refresh is called, the loaded children are dropped and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,45 @@
                 return _contentLoaded;
             }
         }
+
+
+
+        /// <summary>
+        /// Drops the loaded children and reads the directory again, then re-reads names and icons
+        /// from the entry. The same happens when the underlying entry reports a change; this lets
+        /// a view or command ask for it, e.g. after files were changed outside the browser.
+        /// </summary>
+        public void Refresh()
+        {
+            // The reset flag and cleared list let LoadContent read the directory afresh at once.
+            // init then re-reads names and icons from the entry before the notifications go out.
+            _contentLoaded = false;
+            _entries.Clear();
+            LoadContent();
+
+            init(Entry);
+            RaisePropertyChanged("Size");
+            RaisePropertyChanged("FileName");
+            RaisePropertyChanged("DisplayName");
+            _baseViewModel.RaisePropertyChanged("DirectoryHistory");
+        }
         
 
 
         public DirectoryEntryDirectoryViewModel(DirectoryAndFileBrowserViewModel baseViewModel, DirectoryEntryViewModelBase parent, DirectoryEntry entry):
             base(baseViewModel, parent, entry)
         {
-            // On change, the reset flag and cleared list let LoadContent read the directory afresh
-            // at once. init then re-reads names and icons from the entry before the notifications
-            // go out.
+            // On change, the node reads its directory and entry afresh, exactly as Refresh does.
             entry.Changed += new EventHandler(delegate(object obj, EventArgs e)
             {
-                _contentLoaded = false;
-                _entries.Clear();
-                LoadContent();
-
-                init(entry);
-                RaisePropertyChanged("Size");
-                RaisePropertyChanged("FileName");
-                RaisePropertyChanged("DisplayName");
-                _baseViewModel.RaisePropertyChanged("DirectoryHistory");
-
+                Refresh();
             });
         }
 
         public void LoadContent()
         {
-            // The flag is set before reading, so only the first call after a reset reads anything.
+            // The flag is set before reading, so only the first call after a reset (by Refresh or
+            // a change of the entry) reads anything.
             if (_contentLoaded)
             {
                 return;
